Typing something in a limb's sorting-order field that is not a whole number, such as a lone minus sign or a number too large for an int, throws an exception from the UI callback. The field keeps showing the bad text while the limb's order stays unchanged. Invalid input should be handled like an emptied field: the field goes back to showing the limb's current sorting order, and no exception is thrown.

Right now `ChangedInput` has two paths. If the field is null or empty, it writes the SpriteRenderer's current `sortingOrder` back into `SortingLayerOrder.text`. For any other text it calls `int.Parse` and assigns the result. Its comment already says that `int.Parse` throws a FormatException on text like a lone "-". That text passes the empty check, so the exception leaves the handler, the order is not touched, and the field goes on showing "-". The field now disagrees with the sprite, and the only way to fix it is to type again. The comment also misses a second failure: a value like "5000000000" is a valid-looking number that does not fit in an int, so `int.Parse` throws an OverflowException and the result is the same. The handler already has a good answer for unusable input, which is restoring the current order. It just only uses it for empty text.

So I want every input that cannot become an int to go down the restore path. `int.TryParse` does this cleanly. It returns false for null, empty, non-numeric and out-of-range text, which means the separate `string.IsNullOrEmpty` test is no longer needed, and empty text still restores as it does today. I could wrap the existing `int.Parse` in a try/catch instead, but the code is not treating a failure as exceptional, only as "put the old value back". A catch would also need both exception types to be listed or caught broadly. TryParse makes the intent plainer and keeps the handler's two-branch shape. The comment above the branch has to change, since the FormatException it describes will no longer happen.

The restore line is currently an exact copy of the line in `Start` that first fills the field. Instead of adding a third copy, I'll put it in a small private method and call that from both `Start` and the failing branch. It is private, so nothing else depends on it, and `LimbBehaviour.cs` and `MainScene.cs` keep using the public members as they do now. `int.TryParse` uses the same number style and culture rules as `int.Parse`, so every input that parses today, "+5" and surrounding whitespace included, still applies the same value.

Two examples with a limb whose current order is 3. For "-", today an exception is thrown, the order stays 3 and the field still reads "-". After the fix, nothing is thrown and the field reads "3". For "12", today and after the fix the order becomes 12 and the field keeps "12". For "5000000000", today an OverflowException is thrown and the order stays 3. After the fix, the field is reset to "3".

One thing to consider is when the handler fires. If it were hooked to every value change, restoring on a lone "-" would make negative numbers hard to type. Because the existing code already restores on empty text, it is probably wired to end-of-edit, where that concern does not apply, but the binding in the prefab still needs checking. A test should cover empty text, "-", an out-of-range number and a normal negative value like "-4", and check both the sprite's order and the text left in the field.

@@ -19,7 +19,7 @@
     {
         // Label is the BodyPart name followed by count, with 2 appended when count is 2.
         LimbName.text = System.Enum.GetName(typeof(LimbBehaviour.BodyPart), LimbBehaviour.RoughClassification) + count.ToString();
-        SortingLayerOrder.text = LimbBehaviour.GetComponent<SpriteRenderer>().sortingOrder.ToString();
+        ShowCurrentOrder();
 
         // Registers on the limb so SetAsVisible can reach every limb's row through
         // Global.limbsInWorld.
@@ -28,17 +28,23 @@
 
     public void ChangedInput()
     {
-        // Emptied input restores the current order instead of applying it. int.Parse throws a
-        // FormatException on text that is not an integer, such as a lone minus sign, leaving the
-        // order unchanged.
-        if (string.IsNullOrEmpty(SortingLayerOrder.text))
+        // Input that is empty or not an integer, such as a lone minus sign or a number too large
+        // for an int, restores the current order instead of applying it.
+        int order;
+        if (int.TryParse(SortingLayerOrder.text, out order))
         {
-            SortingLayerOrder.text = LimbBehaviour.GetComponent<SpriteRenderer>().sortingOrder.ToString();
+            LimbBehaviour.GetComponent<SpriteRenderer>().sortingOrder = order;
         }
         else
         {
-            LimbBehaviour.GetComponent<SpriteRenderer>().sortingOrder = int.Parse(SortingLayerOrder.text);
+            ShowCurrentOrder();
         }
+    }
+
+    // Writes the limb's current sorting order into the input field.
+    private void ShowCurrentOrder()
+    {
+        SortingLayerOrder.text = LimbBehaviour.GetComponent<SpriteRenderer>().sortingOrder.ToString();
     }
     public void FixedUpdate()
     {
